A cell format record whose TextRotation or Indent is NaN does not equal an identical record, and does not even equal itself. A lookup by value therefore never finds such a record, and deduplication keeps every copy as a separate format. Two records that hold NaN in the same setting and agree on everything else should compare equal and give the same hash code, whatever bit pattern the NaN has. NaN must still differ from every ordinary number. Records without NaN must keep their present equality results and hash codes, and the stored values must not be altered.

The typed Equals compares TextRotation and Indent with the != operator on doubles. Under IEEE rules NaN != NaN is true, so as soon as either setting is NaN the method returns false, even when both sides are the same instance. The summary above the method admits this: it says that a NaN in one of these settings makes a record unequal even to itself. For a type with value equality that is a defect, because equality has to be reflexive before a collection can rely on it.

The consequence shows up wherever records are matched by value. The class overrides GetHashCode, so its records probably serve as keys or set members somewhere in the program, although I still have to check how callers use them. A hashed collection first finds the candidates with the same hash and then asks Equals. With a NaN setting that question always gets the answer false, so a stored record is never found again and each identical copy becomes a new entry.

Take two records that are default except that TextRotation is double.NaN in both. Today the comparison reaches TextRotation, evaluates NaN != NaN as true and returns false. With the new check, DoublesMatch sees that the first value is NaN and returns whether the second one is too, which is true. The comparison then goes on through ShrinkToFit, Indent, Locked and the rest, finds no difference and returns true. If the second record has TextRotation 45 instead, DoublesMatch returns false and the records stay different, as they should.

Changing Equals alone is not enough, because equal records must also hash alike. NaN is not one bit pattern but many. GetHashCode currently calls TextRotation.GetHashCode() and Indent.GetHashCode() directly, and some runtimes derive that result from the raw bits. On such a runtime the NaN with bits 0xFFF8000000000000 hashes to -524288, while the one with bits 0x7FF8000000000000 hashes to 2146959360. Once Equals treats these two as the same, different hashes would break the contract and the lookup would still miss.

So I add a second small helper, GetDoubleHashCode, which returns double.NaN.GetHashCode() for any NaN and value.GetHashCode() for everything else. In the example above both records then contribute the same number at the TextRotation step, whichever runtime is used. The multiplier 391, the order of the steps and the contribution of every non-NaN value remain as they are, so a record without NaN keeps the hash it has now.

I considered calling double.Equals in place of !=, since it already treats two NaN values as equal. That would be enough for the comparison, but it would hide the one rule that matters here behind a call that looks interchangeable with the operator, and someone could easily turn it back. A named helper with a comment states the rule, and its hashing counterpart can refer to it. The hash needs its own handling in any case, so keeping the two helpers side by side makes it clear that they must agree.

Another option is to replace NaN with 0 when the properties are set. I reject that because it changes what a caller reads back, and it would make a record with no usable rotation equal to one that is explicitly unrotated. Throwing on NaN is worse still, since assignments that succeed today would start to fail. The fault lies in how values are compared and not in what is stored, so I leave storage alone and only document on the field that NaN is allowed.

The other special doubles need no new treatment. 0.0 and -0.0 are equal under == today, and DoublesMatch still uses == once the first value is known not to be NaN. Infinities go through the same path and equal only an infinity of the same sign. When only the second value is NaN, the == comparison gives false, so the result does not depend on which record is on the left.

Three comments have to keep pace with the behaviour. The summary of Equals must stop saying that a NaN record is unequal to itself, and the summary of GetHashCode should say what a NaN contributes. Its worked example with NumFmtId set to 1 remains correct, because the doubles in it are 0.0. Passing null directly to the typed Equals still throws NullReferenceException. That is a separate, documented behaviour, and I do not touch it here.

Tests should pin down that a record with a NaN TextRotation equals itself and an identical second record, and the same for Indent. They should build NaN values from two different bit patterns with BitConverter.Int64BitsToDouble and check that the records are equal and that their hash codes match. One case should confirm that NaN differs from 0 and from 45 in both directions, and another that 0.0 and -0.0 still match. Finally, adding two identical NaN records to a HashSet should leave one entry, which covers equality and hashing together.

@@ -33,6 +33,10 @@
 		/// </summary>
 		private string horizontal;
 		private string vertical;
+		/// <summary>
+		/// TextRotation and Indent are stored as given, with no range check here; NaN is allowed
+		/// and equals only NaN.
+		/// </summary>
 		private double textRotation;
 		private bool shrinkToFit;
 		private double indent;
@@ -258,8 +262,9 @@
 		/// <summary>
 		/// Compares all seventeen properties in turn and returns false at the first difference.
 		/// Nullable booleans are equal only when both are null or both hold the same value. Doubles
-		/// use ==, so a NaN TextRotation or Indent makes a record unequal even to itself. Passing
-		/// null directly throws NullReferenceException.
+		/// compare by value, except that NaN equals NaN, so a record with a NaN TextRotation or
+		/// Indent still equals itself and any identical record. Passing null directly throws
+		/// NullReferenceException.
 		/// </summary>
 		public bool Equals(CellFormatRecord other)
 		{
@@ -299,13 +304,13 @@
 			if (this.Vertical != other.Vertical)
 				return false;
 
-			if (this.TextRotation != other.TextRotation)
+			if (!DoublesMatch(this.TextRotation, other.TextRotation))
 				return false;
 
 			if (this.ShrinkToFit != other.ShrinkToFit)
 				return false;
 
-			if (this.Indent != other.Indent)
+			if (!DoublesMatch(this.Indent, other.Indent))
 				return false;
 
 			if (this.Locked != other.Locked)
@@ -319,7 +324,8 @@
 
 		/// <summary>
 		/// Mixes in every property in the same order as Equals, each step computing hash * 391 ^
-		/// member hash; null strings and null nullable flags add 0. Example: with only NumFmtId set
+		/// member hash; null strings and null nullable flags add 0, and a NaN TextRotation or
+		/// Indent adds the same hash for every NaN bit pattern. Example: with only NumFmtId set
 		/// to 1, the first step gives 1. The zero ids, false flags and 0.0 doubles all hash to 0,
 		/// so the sixteen later steps only multiply, giving 391^16, wrapped.
 		/// </summary>
@@ -339,13 +345,37 @@
 			hash = (hash * 391) ^ (WrapText == null ? 0 : WrapText.GetHashCode());
 			hash = (hash * 391) ^ (Horizontal != null ? Horizontal.GetHashCode() : 0);
 			hash = (hash * 391) ^ (Vertical != null ? Vertical.GetHashCode() : 0);
-			hash = (hash * 391) ^ TextRotation.GetHashCode();
+			hash = (hash * 391) ^ GetDoubleHashCode(TextRotation);
 			hash = (hash * 391) ^ ShrinkToFit.GetHashCode();
-			hash = (hash * 391) ^ Indent.GetHashCode();
+			hash = (hash * 391) ^ GetDoubleHashCode(Indent);
 			hash = (hash * 391) ^ (Locked != null ? Locked.GetHashCode() : 0);
 			hash = (hash * 391) ^ (Hidden != null ? Hidden.GetHashCode() : 0);
 
 			return hash;
 		}
+
+		/// <summary>
+		/// Compares two double settings. Ordinary values match as with ==, so 0.0 and -0.0 are the
+		/// same; in addition any NaN matches any other NaN.
+		/// </summary>
+		private static bool DoublesMatch(double first, double second)
+		{
+			if (double.IsNaN(first))
+				return double.IsNaN(second);
+
+			return first == second;
+		}
+
+		/// <summary>
+		/// Hashes a double setting in step with DoublesMatch. Every NaN gives the same hash here,
+		/// because NaN has many bit patterns and some runtimes hash the raw bits.
+		/// </summary>
+		private static int GetDoubleHashCode(double value)
+		{
+			if (double.IsNaN(value))
+				return double.NaN.GetHashCode();
+
+			return value.GetHashCode();
+		}
 	}
 }
